The daily login panel tells the player how many days remain until the best reward on the current page. When the reward table stops partway through a page, the text still counts to a full page of seven, promising days that have no gift. It should count only to the last gift that really exists on that page, so players are not misled. Full pages must keep showing what they show today.

The page window comes from DailyIndex alone. start is DailyIndex - 1 rounded down to a multiple of ShowCount, which is 7, and end is always start + ShowCount. The size of the table plays no part in that. The loop over daily.DailyGift stops at the real number of gifts, so the entries collected for the page are right even on a short last page. The reminder text, however, is computed as end - i - 1, and there end is a position the table may never reach. The cause is that one variable serves both as an upper bound for filtering, where overshooting is harmless, and as the position of the last gift, where it is not.

Take a table of 30 gifts and a player on day 29. Now start is 28, end is 35 and i is 28, so the text says 6 days remain, although only day 30 is left. On day 30 it says 5, although that is the final gift. With end limited to the number of gifts it becomes 30, and the same two days give 1 and 0. Day 9 of that table still has start 7 and end 14, so the text stays at 5.

I want to correct end itself, not the subtraction in the reminder. Limiting only the text would leave two ideas of where the page finishes, and the next person to use end would meet the same trap. Mathf.Min fits because UnityEngine is already in use here. The limit needs the gift count, so the table has to be looked up before end is computed; the lookup itself stays the same and just happens a little earlier, still once per refresh.

The filter i >= start && i < end keeps picking the same gifts, because i never reaches the count anyway. If DailyIndex lies past the table so far that start is beyond the last gift, end is no greater than start and nothing matches, which is also what happens today. If DailyIndex is past the table but still on its last page, no entry counts as today, so the reminder is not written, again as now. A table whose length is a multiple of seven has no short page and sees no difference. Two comments do need care: the one about short tables explains them through the old meaning of end, and the countdown example should cover a short page too.

A test should pin the reminder for a 30-gift table at days 9, 29 and 30, expecting 5, 1 and 0, and for a 28-gift table at day 28, expecting 0. It should also check that day 29 of the 30-gift table still yields two entries. The wording treats the last gift of a page as the best one; I take that to hold for a short page as well, which is probably how the tables are laid out but is worth confirming with whoever maintains them.

@@ -58,16 +58,20 @@
       // DailyIndex 9 gives (8 / 7) * 7 = 7, so gifts 7 to 13 (days 8 to 14) are shown, while
       // DailyIndex 7 gives start 0.
       int start = ((DailyIndex - 1) / ShowCount) * ShowCount;
-      int end = start + ShowCount;
+
+      var daily = ManagerData.GameData.AllDaily.Find(x => x.ID == DailyRewardTableID);
+
+      // The page ends at the table's last gift when fewer than ShowCount gifts remain. For example,
+      // a table of 30 gifts gives start 28 and end 30 on day 29, not end 35.
+      int end = Mathf.Min(start + ShowCount, daily.DailyGift.Count);
 
       //--------------------------------------------------------------------------
       // 將資料傳送至DailyRewardData變數
       List<DailyRewardData> rewards = new List<DailyRewardData>();
-      var daily = ManagerData.GameData.AllDaily.Find(x => x.ID == DailyRewardTableID);
       for (int i = 0; i < daily.DailyGift.Count; ++i)
       {
-        // Only gifts inside the page window are kept, so a table with fewer than end gifts gives a
-        // page shorter than seven.
+        // Only gifts inside the page window are kept. The last page is shorter than seven when the
+        // table's length is not a multiple of ShowCount.
         if (i >= start && i < end)
         {
           DailyRewardData data = new DailyRewardData();
@@ -80,8 +84,9 @@
             data.bToday = true;
             RefreshTodayReward(data);
 
-            // Counts the days left on this page after today. For example, DailyIndex 9 gives i = 8
-            // and end = 14, so the text shows 5.
+            // Counts the days left on this page after today, up to the last gift that exists. For
+            // example, in a table of 30 gifts DailyIndex 9 gives i = 8 and end = 14, so the text
+            // shows 5, while DailyIndex 29 gives i = 28 and end = 30, so it shows 1.
             DailyLoginRewardRemindText.text = "獲取最好獎勵還剩" + ((end - i - 1)).ToString() + "天";
           }
           // 昨日日獎
